The island screen's back-button bar and fun-prop bar slide in and out in the same way, but the sliding steps are written out twice. The hide distance for each bar is also expressed awkwardly: the fun-prop bar moves right by subtracting a left vector, and it takes a comment with a worked example to explain that. Please tidy this so the sliding behaviour exists once and each bar's hide direction can be read at a glance. Positions, tween duration, starting state and the way interrupted slides continue should stay exactly as they are.

The Visible setter does the same two things for each bar. It kills any running tween on the bar's RectTransform with DOKill(false), then starts DOAnchorPos towards either the shown or the hidden position over Config.MainUITweenDuration. The only differences between the two halves are the transform and the pair of vectors. Anyone who changes how a bar slides, say by adding an ease or altering how a running tween is stopped, has to remember to do it twice, and a missed half would leave the two bars moving differently.

The second awkwardness is in how the hidden positions are made. Each bar has a stored shown position and a stored hidden position, although the hidden one is always the shown one plus a fixed shift. That shift is written as a subtraction in both cases: the fun-prop bar subtracts Vector2.left * 100, which moves it right, and the back button subtracts Vector2.right * 100, which moves it left. The vector names say the opposite of what happens, and the existing comment spends three lines undoing the confusion.

I want one private method that slides a given bar, and one named offset per bar that is added to the shown position. The offsets become Vector2.left * 100 for the back button and Vector2.right * 100 for the fun-prop bar, so the name of the vector is now the direction of travel. The two hidden-position fields then have no reason to exist, because the hidden position follows from the shown position and the offset wherever it is needed.

Another route would be a small nested class holding a transform and its two positions, with its own slide method. It would also remove the repetition, but it would replace the two RectTransform fields as well and pull the code that assigns them into the change. For two bars on one screen that is more structure than the problem calls for. Merely flipping the signs in OnInit would fix the readability and leave the duplicated tween code alone, so that falls short too.

The arithmetic has to come out the same. Take a fun-prop bar shown at (20, 0). Today the hidden position is (20, 0) minus (-100, 0), which is (120, 0); with the offset it is (20, 0) plus (100, 0), again (120, 0). A back button shown at (50, 0) hides at (50, 0) minus (100, 0) today, which is (-50, 0), and at (50, 0) plus (-100, 0) afterwards, which is the same point. The y component is untouched in either form.

The order of steps matters and stays put. The setter still returns early when the value is unchanged and still stores _visible before anything slides, so the shared method can read _visible to choose its destination. The fun-prop bar is still handled before the back button. In OnInit each shown position is still read from the transform before that transform is moved to its hidden place. If the read came second, the bar would record the hidden position as its shown one and never slide fully into view.

An interrupted slide is the case most easily broken here. DOKill(false) stops the running tween without completing it, so a bar caught halfway turns round from where it is instead of jumping to an end point. The shared method keeps that call, with the same argument, directly before the new tween. The explanation of it currently sits in the summary on Visible; it belongs with the call, so it moves to the new method, and the property's summary keeps only the remark about the early return.

Nothing outside the class should notice. The window is opened on login through UIManager by WinID.UIIsland, and everything I am touching is private except OnInit, a protected override whose signature stays the same. A test worth having would check that after initialisation each bar sits 100 units from its laid-out x, right for the fun-prop bar and left for the back button. It would then flip visibility both ways, including once mid-slide, and confirm that each bar settles on its shown or hidden position without a jump.

@@ -16,19 +16,20 @@
     private RectTransform _backBtnRootTrans;
     private RectTransform _funPropRootTrans;
 
+    // Added to a bar's shown position to get its hidden one. The back button hides to the left and
+    // the fun-prop bar to the right, so a fun-prop bar shown at (20, 0) hides at (120, 0).
+    private static readonly Vector2 BackBtnHideOffset = Vector2.left * 100;
+    private static readonly Vector2 FunPropHideOffset = Vector2.right * 100;
+
     private Vector2 _showBackBtnPosition;
-    private Vector2 _hideBackBtnPosition;
-
     private Vector2 _showFunPropPosition;
-    private Vector2 _hideFunPropPosition;
 
     private FunPropEntranceRoot _funPropEntranceRoot;
 
     private bool _visible;
 
     /// <summary>
-    /// The early return keeps tweens from restarting every frame. DOKill(false) stops a running
-    /// tween without completing it, so the new tween starts from the current position.
+    /// The early return keeps tweens from restarting every frame.
     /// </summary>
     private bool Visible
     {
@@ -38,17 +39,21 @@
             if (_visible == value) return;
             _visible = value;
 
-            _funPropRootTrans.DOKill(false);
+            SlideBar(_funPropRootTrans, _showFunPropPosition, FunPropHideOffset);
+            SlideBar(_backBtnRootTrans, _showBackBtnPosition, BackBtnHideOffset);
+        }
+    }
 
-            _funPropRootTrans.DOAnchorPos(_visible ? _showFunPropPosition : _hideFunPropPosition,
-                Config.MainUITweenDuration);
+    /// <summary>
+    /// Slides a bar to the position that matches _visible. DOKill(false) stops a running tween
+    /// without completing it, so the new tween starts from the current position.
+    /// </summary>
+    private void SlideBar(RectTransform bar, Vector2 showPosition, Vector2 hideOffset)
+    {
+        bar.DOKill(false);
 
-
-            _backBtnRootTrans.DOKill(false);
-
-            _backBtnRootTrans.DOAnchorPos(_visible ? _showBackBtnPosition : _hideBackBtnPosition,
-                Config.MainUITweenDuration);
-        }
+        bar.DOAnchorPos(_visible ? showPosition : showPosition + hideOffset,
+            Config.MainUITweenDuration);
     }
 
     protected override void OnInit()
@@ -59,19 +64,12 @@
 
         //弹出面板初始化位置
         this._showFunPropPosition = this._funPropRootTrans.anchoredPosition;
-        // Vector2.left is (-1, 0), so subtracting it times 100 adds 100 to x. A shown position of
-        // (20, 0) therefore hides at (120, 0), to the right. The back button, by contrast, hides
-        // 100 units to the left.
-        this._hideFunPropPosition = this._showFunPropPosition - Vector2.left * 100;
-
         // Both bars start at their hidden positions, which matches _visible defaulting to false,
         // so the first true assignment slides them in.
-        this._funPropRootTrans.anchoredPosition = this._hideFunPropPosition;
+        this._funPropRootTrans.anchoredPosition = this._showFunPropPosition + FunPropHideOffset;
 
         this._showBackBtnPosition = this._backBtnRootTrans.anchoredPosition;
-        this._hideBackBtnPosition = this._showBackBtnPosition - Vector2.right * 100;
-
-        this._backBtnRootTrans.anchoredPosition = this._hideBackBtnPosition;
+        this._backBtnRootTrans.anchoredPosition = this._showBackBtnPosition + BackBtnHideOffset;
     }
 
     private void InitUI()
